The line grader only tells how hard the next deduction is. It never says where in the line that deduction lies. Each technique test finds a definite spot: a cell, a run, or a stretch between two walls. The test then just returns true, and the spot is lost. A hint display cannot point the player at the cells in question, and a puzzle author cannot check why a line got its grade. After grading, the grader should also expose the cells the winning technique relied on and the hint it works on. The level it returns must stay exactly the same.

GetLevel runs the technique tests in the numeric order of eLineLevel and returns the first level whose test hits. Zero never hits and Unknown always does. Every test is a private bool method. Internally, each one already knows precisely where it matched. Analize_NormalCount stops at a blank cell i whose result1 and result2 agree. Analize_NumberFix stops at the last cell of a Nuri run whose length equals the largest unfixed hint. Analize_BatuUme stops at a second Batu i with batuPos as its anchor. The other tests are similar. All of that is collapsed into "return true", and GetLevel only hands back the enum.

The gap is therefore not a wrong grade but missing information. The place is computed and then thrown away. I want to keep it on the object that computed it. The natural shape is three read-only properties: the first cell, the last cell, and the hint index. They are filled by whichever test decides the level. The caller builds the grader with new and immediately calls GetLevel(), so nothing there changes. A caller that wants the place only has to keep the instance and read the properties afterwards.

I could change every test to return a position instead of a bool, for example -1 for no hit. The switch in GetLevel would then compare against -1. That spreads a new convention through every test and the switch, and a single position is too little anyway. BatuUme's evidence is a stretch between two Batu cells, and NuriCombine's is two runs joined across a settled gap. Instead, I keep the bool returns and add a small private helper that records a range and a hint and returns true. Each hitting return then becomes "return Hit(...)". The control flow of every test stays literally the same, which is what guarantees the returned level does not move.

The helper takes the two cells in either order and stores the smaller as HitStart and the larger as HitEnd. Two tests scan backwards in their second pass, so their natural "from" cell can lie to the right of their "to" cell. Normalising in one place is safer than doing arithmetic at each call site. The helper also stores any negative hint id as -1. NumberFixEx only indexes alphabetFix arrays for blank unsettled cells after checking alphabetId1 >= 0, so the ids in result1 and result2 can evidently be negative. NormalCount may then hit on a blank cell whose two ids are equal and negative. In that case there is no hint to report, and -1 is the documented "no single hint" value.

Stale state is the main edge case. The constructor clears the three properties to -1, and GetLevel clears them again before its loop. Calling GetLevel twice therefore never shows a place from the first run when the second run ends at Unknown. Only a test that is about to return true writes the properties. A failing test never writes them, and GetLevel returns at the first hit. So after GetLevel the properties always belong to the returned level, or are all -1 for Zero and Unknown. I also fix the comment at the top of GetLevel and the file header so they describe this.

Now the ranges per test. NormalCount records the single cell i with the id from result1, which equals the one from result2 there. NumberFix records the run from i - nuriCount + 1 to i. For the hint, I turn its foreach over m_numbers into an indexed loop that remembers maxIndex alongside maxNum. The comparison stays strictly greater, so maxNum comes out exactly as before, and maxIndex is the first unfixed hint of that size. Take the comment's own example, unfixed hints [3,1] and line _###x. Today the test returns true at i = 3 and nothing more is known. When NumberFix decides the level, the new code reports HitStart 1, HitEnd 3 and HitNumber 0.

WithEdge arms when a Nuri follows a Batu in the scan direction, and it hits at the first blank cell that fixState settles. I keep an armPos that is set to index - fNum, the Batu cell, whenever the scan arms. The hit then records armPos through index. Re-arming after a disarm overwrites armPos, so the range always starts at the wall that armed the current stretch. There is no single hint here, so it records -1. For the comment's x#_ with cell 2 settled as Nuri, the range is 0 to 2. On the backward pass armPos lies to the right of index, which the helper's normalisation handles. BatuUme records batuPos through i, which gives 0 to 3 for x__x, also with no hint.

NuriCombine joins the run before a settled-Batu gap with the run after it. At the moment the gap is found, fixSum holds the length of the Nuri run ending at i - 1. Before fixSum is incremented, the run therefore starts at i - fixSum, and I capture that as runStart. The inner loop stops at the first non-Nuri index, so the joined stretch ends at index - 1. That is at least i + 1, because cell i + 1 is Nuri. For ##_# this gives 0 to 3. The hint is only unambiguous when result2 and result1 of the next cell name the same entry. Otherwise I record -1. The early break that abandons later gaps stays untouched. Changing it would change grades, which this work must not do.

In NumberFixEx the final condition is an "or" of two blank checks: the cell itself past index 0, and the cell item places further on. I split it into two ifs tested in the same order, so the short-circuit behaviour is identical. The first records just pos. The second records pos through pos + item, the far blank cell that the hint reaches. Both report alphabetId1, the hint whose size is item. The paragraph comment above that loop gets a sentence saying so.

GeneralExBatu hits in its verification step at j = left + 1. The cell jj is then either a Nuri or one past the line's end. I record from the pivot to the Nuri cell. If the line has ended, I record to the Batu-settled cell before it, at jj - 1. Both are mapped back to real positions with the same k == 0 ? x : Length - 1 - x rule the loop uses, and the hint is alp. Take the comment's forward example, unfixed hints [2,1] and line ___#. The pivot is 0, the check passes at jj = 3, which is Nuri, and the new code reports 0 to 3 with hint 0. For a backward hit where the line ends, jj - 1 is still inside the line, so the mapping never produces a negative cell.

Math.Min and Math.Max come from System, which the file already imports, so nothing new is needed. New locals such as startPos, endPos, lastJj and runStart do not collide with any name in their enclosing scopes. GeneralExBatu's loop variable pos lives in sibling blocks, not in an enclosing one.

A test should pin down that GetLevel returns the same levels as today on a range of lines. For each technique it should build a line that this technique decides and assert the three properties: the NumberFix, WithEdge, BatuUme, NuriCombine and GeneralExBatu examples above, plus a backward WithEdge case to check the ordering. A line that falls through to Unknown should leave all three at -1. Calling GetLevel twice on the same instance should not leak a place from an earlier call.

@@ -1,6 +1,8 @@
 /*
  * Grades how hard a line's current deduction is. GetLevel tries techniques in the numeric order of
- * eLineLevel and returns the first whose test finds a place in the line where it applies. The
+ * eLineLevel and returns the first whose test finds a place in the line where it applies. That
+ * place is kept in HitStart, HitEnd and HitNumber: the cells the test relied on and the hint it
+ * rests on, so a caller can point at them after grading. The
  * tests read the cell states, the fixState from AnalizeLineComplete, the hints with their fixed
  * flags, and result1 and result2. Those two arrays are the ids AnalizeLineComplete derived from
  * the first and the last arrangement.
@@ -22,6 +24,16 @@
     eAnalizeState[] m_line;
     Number[] m_numbers;
 
+    /// <summary>
+    /// Where the technique returned by the last GetLevel call applies. HitStart and HitEnd are the
+    /// first and last cell of the stretch its test relied on, with HitStart &lt;= HitEnd. HitNumber
+    /// is the index in the hints of the hint that test rests on, or -1 when it does not rest on a
+    /// single hint. All three are -1 before GetLevel runs and when it returns Zero or Unknown.
+    /// </summary>
+    public int HitStart { get; private set; }
+    public int HitEnd { get; private set; }
+    public int HitNumber { get; private set; }
+
     public AnalizeLineLevel(Number[] numbers, eAnalizeState[] line, int[] result1, int[] result2, eAnalizeState[] fixState)
     {
       this.m_line = line;
@@ -29,11 +41,16 @@
       this.m_result1 = result1;
       this.m_result2 = result2;
       this.m_fixState = fixState;
+      ClearHit();
     }
 
     public eLineLevel GetLevel()
     {
+      ClearHit();
+
       // Zero never matches and Unknown always does, so the loop returns at Unknown at the latest.
+      // Neither records a place, so the hit stays cleared for them. Only a test that hits writes
+      // the place, and the loop returns right after it, so the place always fits the level.
       for (eLineLevel level = eLineLevel.Zero; level <= eLineLevel.Unknown; level++)
       {
         bool isHit = false;
@@ -60,6 +77,28 @@
       return eLineLevel.Zero;
     }
 
+    /// <summary>
+    /// Forgets the place of an earlier hit.
+    /// </summary>
+    private void ClearHit()
+    {
+      HitStart = -1;
+      HitEnd = -1;
+      HitNumber = -1;
+    }
+
+    /// <summary>
+    /// Records the place of a hit and returns true, so a test can end with return Hit(...).
+    /// The two cells may come in either order; a negative hint id is kept as -1.
+    /// </summary>
+    private bool Hit(int pos1, int pos2, int number)
+    {
+      HitStart = Math.Min(pos1, pos2);
+      HitEnd = Math.Max(pos1, pos2);
+      HitNumber = number >= 0 ? number : -1;
+      return true;
+    }
+
 
     /// <summary>
     /// 左詰、右詰が塗りっている時。
@@ -71,9 +110,9 @@
         if (m_line[i] != eAnalizeState.Non)
           continue;
         // Hits when some blank cell has the same value in result1 and result2, that is, the same
-        // entry in the first and the last arrangement.
+        // entry in the first and the last arrangement. It records that one cell and its id.
         if (m_result1[i] == m_result2[i])
-          return true;
+          return Hit(i, i, m_result1[i]);
       }
       return false;
     }
@@ -85,14 +124,19 @@
     private bool Analize_NumberFix()
     {
       // maxNum is the largest hint not yet fixed. If every hint is fixed or zero, the test fails.
+      // maxIndex is the first unfixed hint of that size.
       int maxNum = 0;
-      foreach (Number number in m_numbers)
-      {
-        if (number.isFix)
-          continue;
-
-        if (number.num > maxNum)
-          maxNum = number.num;
+      int maxIndex = -1;
+      for (int n = 0; n < m_numbers.Length; n++)
+      {
+        if (m_numbers[n].isFix)
+          continue;
+
+        if (m_numbers[n].num > maxNum)
+        {
+          maxNum = m_numbers[n].num;
+          maxIndex = n;
+        }
       }
       if (maxNum == 0)
         return false;
@@ -120,8 +164,10 @@
 
         if (i == m_line.Length - 1 || m_line[i + 1] != eAnalizeState.Nuri)
         {
+          // Records the whole run with the hint at maxIndex; for _###x with [3,1] that is cells
+          // 1–3 and hint 0.
           if (nuriCount == maxNum && isOpen)
-            return true;
+            return Hit(i - nuriCount + 1, i, maxIndex);
         }
       }
       return false;
@@ -136,10 +182,12 @@
       // Scans left to right, then right to left. A Nuri right after a Batu arms the scan, which
       // then hits at the first blank cell that fixState settles. It disarms at a Batu or an
       // unsettled blank. Starting at i=1 keeps index-fNum inside the line, so a run at the line's
-      // own edge never arms. E.g. x#_ with fixState Nuri at cell 2 hits.
+      // own edge never arms. E.g. x#_ with fixState Nuri at cell 2 hits. A hit records the Batu
+      // that armed the scan through the settled cell, here cells 0–2, with no single hint.
       for (int k = 0; k < 2; k++)
       {
         bool forward = false;
+        int armPos = -1;
 
         int fNum = (k == 0) ? 1 : -1;
         for (int i = 1; i < m_line.Length; i++)
@@ -152,11 +200,12 @@
               && m_line[index] == eAnalizeState.Nuri)
             {
               forward = true;
+              armPos = index - fNum;
             }
             continue;
           }
           if (m_line[index] == eAnalizeState.Non && m_fixState[index] != eAnalizeState.Non)
-            return true;
+            return Hit(armPos, index, -1);
 
           if (m_line[index] == eAnalizeState.Batu
             || (m_line[index] == eAnalizeState.Non && m_fixState[index] == eAnalizeState.Non))
@@ -200,7 +249,8 @@
             batuPos = i;
             continue;
           }
-          return true;
+          // Records the anchor Batu through this one, e.g. cells 0–3 for x__x.
+          return Hit(batuPos, i, -1);
         }
         if (m_line[i] == eAnalizeState.Non && m_fixState[i] == eAnalizeState.Batu)
           continue;
@@ -229,6 +279,8 @@
           && m_line[i] == eAnalizeState.Non && m_fixState[i] == eAnalizeState.Batu
           && m_line[i + 1] == eAnalizeState.Nuri)
         {
+          // fixSum still holds the run that ends at i-1, so this is where that run starts.
+          int runStart = i - fixSum;
           fixSum++;
 
           int index;
@@ -260,7 +312,9 @@
           }
           if (isLevelOk == false)
             break;
-          return true;
+          // Records both runs with the gap, e.g. cells 0–3 for ##_#. The hint is known only when
+          // result2 and result1 of the next cell name the same entry.
+          return Hit(runStart, index - 1, nextMinIndex == nextMaxIndex ? nextMinIndex : -1);
         }
 
         if (m_line[i] == eAnalizeState.Nuri)
@@ -340,7 +394,8 @@
       // Second pass: for a cell settled as Nuri whose result1 and result2 values are both still
       // candidates, item is the hint at result1. Every unfixed hint strictly between result2 and
       // result1 must not exceed item. The test hits when the cell itself (past index 0), or the
-      // cell item places further on, is blank.
+      // cell item places further on, is blank. It records that cell alone in the first case and
+      // the stretch from it to the farther cell in the second, both with the hint at result1.
       for (pos = 0; pos < m_line.Length; pos++)
       {
         if (m_fixState[pos] != eAnalizeState.Nuri)
@@ -378,10 +433,15 @@
         // #^^ __#
         // 0__  142
         //---
-        if ((0 < pos && m_line[pos] == eAnalizeState.Non) || (pos + item < m_line.Length && m_line[pos + item] == eAnalizeState.Non))
+        if (0 < pos && m_line[pos] == eAnalizeState.Non)
         {
           // キタ━━━━━━━(゜∀゜)━━━━━━━ !!!!!
-          return true;
+          return Hit(pos, pos, alphabetId1);
+        }
+        if (pos + item < m_line.Length && m_line[pos + item] == eAnalizeState.Non)
+        {
+          // The blank cell item places further on is the one the hint reaches over.
+          return Hit(pos, pos + item, alphabetId1);
         }
       }
 
@@ -459,7 +519,7 @@
           // Hits when, from the pivot, left blank unsettled cells are followed by a blank cell
           // settled as Batu and then a Nuri cell or the line's end. E.g. forward with unfixed
           // hints [2,1] and line ___#: the pivot is 0, cells 0–1 are blank and unsettled, cell 2
-          // is settled as Batu and cell 3 is Nuri, so it hits.
+          // is settled as Batu and cell 3 is Nuri, so it hits and records cells 0–3 with hint 0.
           for (int j = 0; j < left + 1 + 1; j++)
           {
             int jj = pivotPos + j;
@@ -492,7 +552,12 @@
                   break;
 
               }
-              return true;
+              // Records the pivot through the Nuri cell, or through the Batu cell when the line
+              // ends there, with the nearer hint alp.
+              int lastJj = jj < m_line.Length ? jj : jj - 1;
+              int startPos = k == 0 ? pivotPos : m_line.Length - 1 - pivotPos;
+              int endPos = k == 0 ? lastJj : m_line.Length - 1 - lastJj;
+              return Hit(startPos, endPos, alp);
             }
           }
         }
